When a preparation request or reply has the wrong set of JSON fields, the error only says that some field is unknown, duplicate or missing. It doesn't say which field or which object, and a bad Station object in a request is even reported as a reply problem. Please make these errors say where the violation sits, down to the list entry, and whether the field is missing, repeated or unexpected. Names outside the contract should not be repeated in the text. The same frames must be accepted and refused as today, with the same exception type; only the message wording changes.

Both decoders pin the exact set of JSON property names before they trust a frame, and that strictness is worth keeping. What is weak is the explanation when a frame is refused. `RequireFields` has three fixed messages, and it checks the reply itself, the `Status` object, the `Enrollment` object, every pending entry, every registered entry and the `Station` object of a request. Whoever reads "Missing preparation reply field." cannot tell which of those six objects was short, nor which name was absent.

The `Station` case is actively misleading. `DecodeRequest` calls `RequireFields` on `element.GetProperty("Station")`, and the text that helper throws speaks of a reply field. A developer who sends a malformed request is therefore told to look at the reply, which is the wrong direction of the exchange.

`DecodeRequest` has its own version of the same vagueness. Its loop folds an unknown name and a repeated name into one condition with one message. Its later count check folds a missing field, an unneeded `PairingPassword` and an unneeded `Station` into "Missing or unexpected preparation field." The code knows which case it has hit, or could know it cheaply, but it discards that information when it throws.

A concrete request shows the effect. Take a `RevokeStation` request whose `Station` object holds only `Id`. The comment above that check already says that `RequestSha256` has to be sent as an explicit null. Today the helper collects one name, compares 1 with an `allowed.Length` of 2, and throws "Missing preparation reply field." With the new lines the same request fails with "Missing field Request.Station.RequestSha256.", which is exactly what the sender has to add.

The enrollment list is the other place where position matters. Suppose an `ENROLLMENT_INSPECTED` reply carries three pending entries and the third has no `Name`. The present loop calls the helper for each entry without telling it which entry it is on, so the result is again "Missing preparation reply field." I want "Missing field Reply.Enrollment.Pending[2].Name." instead, with the zero-based index that JSON paths normally use.

The natural approach is to give `RequireFields` a path argument that each call site supplies, because only the call site knows what object it is passing. I considered catching the exception in the decoders and wrapping it with context, but that would bury the useful text in an inner exception and would still not name the field. I also considered a separate exception type with a path property. The existing tests assert `InvalidDataException` with an exact type check, and callers probably catch that type too, so a better message on the same type is the compatible choice.

There is one trap in adding a string parameter before `params string[] allowed`. A call I forget to convert still compiles, and it silently takes its first field name as the path. That would drop the name from the allowed set and refuse valid frames. So every call has to change together: the `Station` call, the two short reply branches, the enrollment branch with its entries, the final else branch and the `Status` check.

I split the helper's work so that the request side can share it. `CollectFields` walks the object and refuses unexpected or repeated names, and `RequirePresent` names the first required field that is absent. `RequireFields` then becomes the object check followed by those two. `DecodeRequest` needs the two halves separately, because it deserializes and calls `Validate` between them, and that order lets content errors surface with their own message. I keep that order.

The replacement for the count check has to accept the same set of frames. After the loop, the collected names can only be the six known ones. A count of 4 plus one per optional part, together with the two `Contains` comparisons, therefore means that all four base names are present and that each optional name is present exactly when the operation calls for it. Two tests for unneeded names and the `RequirePresent` calls state the same condition piece by piece. An explicit `"PairingPassword": null` on `CheckPreparation` is still refused, now with "Unexpected field Request.PairingPassword for CheckPreparation." The operation is safe to print there because `Validate` has already run on the request.

An unexpected name needs a little more care. It is text chosen by the other end of the pipe, of any length the frame allows and with any characters, and I do not want it copied into messages that may end up in a log or on a screen. I report its one-based position in the object instead. For example, a `PrepareServer` reply that lists its five normal fields and then `TrustBundle` gives "Unexpected field in Reply at position 6." rather than "Unknown or duplicate preparation reply field." A duplicate can be named outright, since it has already matched the allowed list and is one of the contract's own names.

The two array checks fit the same pattern. Today each one tests `ValueKind`, throws its own sentence and then loops, so adding an index to both would duplicate more code. A small `RequireEntries` holds the array check, the counter and the loop. `Pending` is still checked completely before `Registered`, so a reply with faults in both lists still reports the pending one first. The path string is built for valid entries as well, which is a small cost on a list that arrives inside a bounded frame.

Some things deliberately stay as they are. "Invalid preparation frame." remains for a request that is not an object at all, because there is no field to point at. The code matching that chooses a field set in `DecodeReply` is untouched, as is the rule that state queries may omit `Status`. No names are added to the JSON and none are removed, so both ends of the pipe can be updated independently.

The one thing a caller can notice is the wording. Code that compares these messages literally would break, and whether any such code exists still has to be checked. The protocol tests I know of look only at whether an exception occurs or at its type, so they should be unaffected. The comment at the top of the source describes the field pinning, so it should also say that these violations carry a path.

For tests, I would pin the message for one case of each kind: the missing `RequestSha256` in a `RevokeStation` request, a repeated `Schema` in a reply, an extra field with its position, and the third pending entry without a `Name`. The explicit null `PairingPassword` deserves a case too, because it gets past `Validate` and depends on the presence test alone. The unexpected-field case should also assert that the foreign name does not appear in the message. The existing accept and refuse cases then confirm that the accepted frames have not shifted.

@@ -5,7 +5,8 @@
  * deserialize and pass the object to Validate or ValidateReply. DecodeReply also checks that the
  * reply code answers the requested operation. DecodeExportedTrust turns the base64 trust payload
  * into a ServerTrustBundle, both inside reply validation and for the final business-name
- * comparison.
+ * comparison. Field-set violations carry the path of the offending object or field, such as
+ * Reply.Enrollment.Pending[2].Name, so that the fault in a refused frame can be located.
  */
 using System.Buffers.Binary;
 using System.IO.Pipes;
@@ -67,23 +68,30 @@
     public static ServerPreparationRequest DecodeRequest(JsonElement element)
     {
         if (element.ValueKind != JsonValueKind.Object) throw new InvalidDataException("Invalid preparation frame.");
-        var fields = new HashSet<string>(StringComparer.Ordinal);
         // Only the six known names are allowed, and a repeated name is rejected here before
         // deserialization sees it.
-        foreach (var field in element.EnumerateObject())
-            if (field.Name is not ("Schema" or "Operation" or "ServerId" or "DisplayName" or "PairingPassword" or "Station") || !fields.Add(field.Name)) throw new InvalidDataException("Unknown or duplicate preparation field.");
+        var fields = CollectFields(element, "Request", "Schema", "Operation", "ServerId", "DisplayName", "PairingPassword", "Station");
         var request = element.Deserialize<ServerPreparationRequest>() ?? throw new InvalidDataException("Missing preparation request.");
         // Validate runs before the field count, so content errors surface with their own message.
         Validate(request);
         bool pairing = request.Operation is "PreparePairing" or "RecoverPairing";
         bool station = request.Operation is "ApproveStation" or "RevokeStation";
-        // Four base fields are always required, plus one per optional part. PreparePairing needs
-        // 4+1=5 fields including PairingPassword. An explicit "PairingPassword": null on another
-        // operation passes Validate but fails here because the name was present.
-        if (fields.Count != 4 + (pairing ? 1 : 0) + (station ? 1 : 0) || fields.Contains("PairingPassword") != pairing || fields.Contains("Station") != station) throw new InvalidDataException("Missing or unexpected preparation field.");
-        // The Station object must carry both names, so RevokeStation has to send "RequestSha256":
-        // null explicitly.
-        if (station) RequireFields(element.GetProperty("Station"), "Id", "RequestSha256");
+        // An explicit "PairingPassword": null on an operation without pairing passes Validate but
+        // fails here because the name was present; the same holds for "Station": null.
+        if (!pairing && fields.Contains("PairingPassword"))
+            throw new InvalidDataException($"Unexpected field Request.PairingPassword for {request.Operation}.");
+        if (!station && fields.Contains("Station"))
+            throw new InvalidDataException($"Unexpected field Request.Station for {request.Operation}.");
+        // Four base fields are always required, plus one per optional part.
+        RequirePresent(fields, "Request", "Schema", "Operation", "ServerId", "DisplayName");
+        if (pairing) RequirePresent(fields, "Request", "PairingPassword");
+        if (station)
+        {
+            RequirePresent(fields, "Request", "Station");
+            // The Station object must carry both names, so RevokeStation has to send
+            // "RequestSha256": null explicitly.
+            RequireFields(element.GetProperty("Station"), "Request.Station", "Id", "RequestSha256");
+        }
         return request;
     }
     public static void ValidateReply(ServerPreparationReply reply, Guid requestedId)
@@ -148,27 +156,25 @@
         bool stateQuery = request.Operation is "PrepareServer" or "RecoverServer" or "CheckPreparation";
         // State queries may omit Status entirely and then must have exactly four fields; if they
         // include Status, the final else branch requires five.
-        if (stateQuery && element.ValueKind == JsonValueKind.Object && !element.TryGetProperty("Status", out _)) RequireFields(element,"Schema","Code","ServerId","PublicKeySha256");
-        else if (request.Operation == "ExportPublicTrust" && element.TryGetProperty("Code", out var code) && code.ValueKind == JsonValueKind.String && code.GetString() == "TRUST_EXPORTED") RequireFields(element,"Schema","Code","ServerId","PublicKeySha256","Status","TrustBundle");
+        if (stateQuery && element.ValueKind == JsonValueKind.Object && !element.TryGetProperty("Status", out _)) RequireFields(element,"Reply","Schema","Code","ServerId","PublicKeySha256");
+        else if (request.Operation == "ExportPublicTrust" && element.TryGetProperty("Code", out var code) && code.ValueKind == JsonValueKind.String && code.GetString() == "TRUST_EXPORTED") RequireFields(element,"Reply","Schema","Code","ServerId","PublicKeySha256","Status","TrustBundle");
         else if (request.Operation == "InspectEnrollment" && element.TryGetProperty("Code", out code) && code.ValueKind == JsonValueKind.String && code.GetString() == "ENROLLMENT_INSPECTED")
         {
             // A denied export or inspection falls to the final branch, so TrustBundle and
             // Enrollment are only accepted together with their success code.
-            RequireFields(element,"Schema","Code","ServerId","PublicKeySha256","Status","Enrollment");
+            RequireFields(element,"Reply","Schema","Code","ServerId","PublicKeySha256","Status","Enrollment");
             var enrollment=element.GetProperty("Enrollment");
-            RequireFields(enrollment,"Port","Pending","Registered");
-            if(enrollment.GetProperty("Pending").ValueKind!=JsonValueKind.Array)throw new InvalidDataException("Invalid pending stations.");
+            RequireFields(enrollment,"Reply.Enrollment","Port","Pending","Registered");
             // Each pending and registered entry must carry exactly its own field set before
             // deserialization.
-            foreach(var item in enrollment.GetProperty("Pending").EnumerateArray())RequireFields(item,"RequestId","StationId","Name","RequestSha256");
-            if(enrollment.GetProperty("Registered").ValueKind!=JsonValueKind.Array)throw new InvalidDataException("Invalid registered stations.");
-            foreach(var item in enrollment.GetProperty("Registered").EnumerateArray())RequireFields(item,"StationId","Name","State");
-        }
-        else RequireFields(element,"Schema","Code","ServerId","PublicKeySha256","Status");
+            RequireEntries(enrollment.GetProperty("Pending"),"Reply.Enrollment.Pending","RequestId","StationId","Name","RequestSha256");
+            RequireEntries(enrollment.GetProperty("Registered"),"Reply.Enrollment.Registered","StationId","Name","State");
+        }
+        else RequireFields(element,"Reply","Schema","Code","ServerId","PublicKeySha256","Status");
         // A non-null Status object must list all four of its fields, even when they are null as
         // for the Empty state.
         if (element.TryGetProperty("Status", out var status) && status.ValueKind != JsonValueKind.Null)
-            RequireFields(status, "State", "ServerId", "DisplayName", "PublicKeySha256");
+            RequireFields(status, "Reply.Status", "State", "ServerId", "DisplayName", "PublicKeySha256");
         var reply = element.Deserialize<ServerPreparationReply>() ?? throw new InvalidDataException("Missing preparation reply.");
         // ValidateReply checks the reply's ServerId against the request's ServerId.
         ValidateReply(reply, request.ServerId);
@@ -212,17 +218,52 @@
         catch (FormatException exception) { throw new InvalidDataException("Invalid public trust payload encoding.", exception); }
     }
     /// <summary>
-    /// Requires the object to have exactly the listed names: no unknown or duplicate name, and,
-    /// through the count check, none missing.
-    /// </summary>
-    private static void RequireFields(JsonElement element, params string[] allowed)
-    {
-        if (element.ValueKind != JsonValueKind.Object) throw new InvalidDataException("Invalid preparation object.");
+    /// Requires the object to have exactly the listed names: no unexpected or duplicate name, and
+    /// none missing. The path says where the object sits in the frame and is used only in messages.
+    /// </summary>
+    private static void RequireFields(JsonElement element, string path, params string[] allowed)
+    {
+        if (element.ValueKind != JsonValueKind.Object) throw new InvalidDataException($"{path} is not a JSON object.");
+        // Every allowed name must appear, possibly with a null value.
+        RequirePresent(CollectFields(element, path, allowed), path, allowed);
+    }
+    /// <summary>
+    /// Requires an array whose entries each have exactly the listed names; messages carry the
+    /// zero-based index of the offending entry.
+    /// </summary>
+    private static void RequireEntries(JsonElement list, string path, params string[] allowed)
+    {
+        if (list.ValueKind != JsonValueKind.Array) throw new InvalidDataException($"{path} is not a JSON array.");
+        int index = 0;
+        foreach (var item in list.EnumerateArray())
+        {
+            RequireFields(item, $"{path}[{index}]", allowed);
+            index++;
+        }
+    }
+    /// <summary>
+    /// Collects the names of an object, refusing any name outside the allowed list and any repeat.
+    /// </summary>
+    private static HashSet<string> CollectFields(JsonElement element, string path, params string[] allowed)
+    {
         var fields = new HashSet<string>(StringComparer.Ordinal);
+        int position = 0;
         foreach (var field in element.EnumerateObject())
-            if (!allowed.Contains(field.Name, StringComparer.Ordinal) || !fields.Add(field.Name)) throw new InvalidDataException("Unknown or duplicate preparation reply field.");
-        // With duplicates already rejected, an equal count means every allowed name appeared,
-        // possibly with a null value.
-        if (fields.Count != allowed.Length) throw new InvalidDataException("Missing preparation reply field.");
+        {
+            position++;
+            // A name outside the contract is the peer's own text, so the message gives only its
+            // one-based position. A duplicate has matched the allowed list and can be named.
+            if (!allowed.Contains(field.Name, StringComparer.Ordinal))
+                throw new InvalidDataException($"Unexpected field in {path} at position {position}.");
+            if (!fields.Add(field.Name))
+                throw new InvalidDataException($"Duplicate field {path}.{field.Name}.");
+        }
+        return fields;
+    }
+    // Name the first required field that the object did not carry.
+    private static void RequirePresent(HashSet<string> fields, string path, params string[] required)
+    {
+        foreach (var name in required)
+            if (!fields.Contains(name)) throw new InvalidDataException($"Missing field {path}.{name}.");
     }
 }
